The rule that battle characters measure on the ground plane, ignoring height, is written out separately for the reveal position, the direction to the enemy and the flat distance. State it in one place so the three cannot drift apart, with every result staying as it is.

Three methods each drop the height by hand. FindRevealPosition subtracts the centre from the character's position and zeroes y on the difference. DirectionToEnemy does the same with the enemy's position. FlatDistance zeroes y on both of its arguments and then calls Vector3.Distance. They all express one idea, the vector between two points on the ground plane, but in two different shapes, so a reader has to check that they agree, and a later change to one can easily miss the others.

I want a single private static helper that takes a start and an end point and returns the flat vector between them. The three methods then keep only what is their own: normalising and scaling by OffsetMin, the missing-enemy check, and taking the magnitude. A smaller helper that only zeroes y on a vector would also work, but each caller would still write its own subtraction, and FlatDistance would need either two calls or a rewrite anyway. An extension method on Vector3 seems too public for something only this class needs here.

The order of the arguments is the one thing to get right. The reveal vector must run from the centre to the character, and the enemy direction from the character to the enemy; swapped, a character would step out on the far side or turn its back. For the distance the order does not matter. With a character at (1, 5, 2) and an enemy at (4, 1, 6), the direction is (3, 0, 4) and the flat distance 5, both now and afterwards. With a centre at (0, 2, 0), a character at (6, 7, 8) and OffsetMin at 1.5, the reveal position is (0.9, 2, 1.2) either way, keeping the centre's height.

A character directly above the centre still gives a zero vector, whose normalized value is zero, so the result remains the centre itself. DirectionToEnemy still returns Vector3.zero when there is no enemy. A test should pin down those two cases, the sign of both directions, and that points differing only in height are at distance 0.

@@ -302,9 +302,7 @@
 	public Vector3 FindRevealPosition()
 	{
 		Vector3 center = BattleZoneCenter();
-		Vector3 fromCenter = transform.position - center;
-		fromCenter.y = 0f;
-		return center + fromCenter.normalized * OffsetMin;
+		return center + FlatVector(center, transform.position).normalized * OffsetMin;
 	}
 
 	#endregion
@@ -376,15 +374,21 @@
 		if (EnemyTransform == null)
 			return Vector3.zero;
 
-		Vector3 direction = EnemyTransform.position - transform.position;
-		direction.y = 0f;
-		return direction;
+		return FlatVector(transform.position, EnemyTransform.position);
 	}
 
 	private static float FlatDistance(Vector3 a, Vector3 b)
 	{
-		a.y = 0f;
-		b.y = 0f;
-		return Vector3.Distance(a, b);
+		return FlatVector(a, b).magnitude;
+	}
+
+	/// <summary>
+	/// The vector between two positions on the ground plane, ignoring their heights.
+	/// </summary>
+	private static Vector3 FlatVector(Vector3 from, Vector3 to)
+	{
+		Vector3 vector = to - from;
+		vector.y = 0f;
+		return vector;
 	}
 }
